Every local notification is scheduled with an icon badge of 1. When several are pending and fire one after another without the app being opened, the icon keeps showing 1 instead of counting up to the number that have arrived. We want each pending notification to carry a badge equal to how many will have fired by the time it fires. The numbers must stay right when notifications are scheduled, cancelled, or the badge is reset on opening the app. Existing calls keep their signatures; a single pending notification still shows 1.

Today `ScheduleLocalNotification` builds every `Notification` with `ApplicationIconBadgeNumber = 1` and passes it to `_binder.ScheduleNotification`. The header comment says so plainly. A badge number in a local notification is an absolute value that the system writes onto the icon when the notification fires, not an increment. So with three pending notifications the icon shows 1 after the first fires, 1 after the second and 1 after the third. The badge cannot tell the user that more than one thing is waiting, and that is the whole point of a badge.

The usual remedy, and the one this class is well placed for because every scheduling and cancelling call already goes through it, is to number the pending notifications by fire date. The earliest gets 1, the next 2, and so on. When the second one fires, the icon then reads 2 whether or not the first was looked at. The class can see the pending set through `Notifications`, which returns `_binder.ScheduledLocalNotifications`, and it can change that set only through `CancelNotification` and `ScheduleNotification`. Changing a badge number on something already scheduled therefore means cancelling it, setting the number and scheduling it again. The binder keeps what it was handed and offers no update call.

I put that in one private helper that sorts the pending notifications by `FireDate` and walks them, giving each the number `i + 1`. Only the ones whose number is actually wrong are cancelled and rescheduled, so an unchanged set causes no binder traffic. The sort uses LINQ's `OrderBy`, which is stable. Two notifications with the same fire date keep the order the binder lists them in, and that gives ties a deterministic numbering. `List.Sort` is not stable, so it would not. This brings in `System.Linq`, which also supplies the `ToList` and `Count(predicate)` used below.

Three operations can make the numbers wrong, and each gets a renumbering. Scheduling pushes everything later than the new notification one step up. Cancelling pulls everything after the gap one step down. Resetting the badge is the third. Once earlier notifications have fired they drop off the pending list, so the ones still pending carry numbers that assumed the fired ones were still ahead of them. `ResetBadge` is where the app says it has been opened and the count starts over, so it renumbers after `EraseBadgeCount`. GravityLottery calls `ResetBadge` and keeps compiling unchanged. The only difference it sees is that stale pending numbers are corrected there.

For scheduling I could give the new notification a placeholder and let the helper fix it. That would cancel and reschedule the new notification straight away. Instead I compute its number up front as the count of pending notifications with `FireDate <= fireDate`, plus one. Assuming the binder appends new entries, the stable sort puts the new one after anything with an equal date, so its computed number already matches its position and the helper only touches the later ones. If a binder inserted elsewhere, the helper would still correct it. The precomputation only saves work.

In `CancelNotifications` the loop currently iterates `Notifications` directly and calls `_binder.CancelNotification` inside it. The binder probably hands out its live list, and removing from a `List<T>` during `foreach` throws. The code gets away with that today only when the loop returns right after the first removal. Renumbering after the loop makes things worse, because the helper changes the list again. So the loop walks a `ToList()` copy. The early `return` on `count == 0` becomes `break`, so the loop still stops after the requested number of matches but the renumbering still runs. A flag records whether anything was cancelled, and the helper runs only then. The doc comment on `count` stays accurate: 1 stops after the first match, and -1 never reaches zero.

`ShowLocalNotificationOnce` needs no change of its own. It calls `CancelAllNotifications` and then `ShowLocalNotification`, and both paths now renumber. The intermediate state after the cancel is consistent, and the final state after the schedule is too. The reference comparison of the type values in its predicate is a separate matter that I leave alone.

An example with the current lines: A is pending at 10:00 and B at 12:00, both with badge 1. Scheduling C at 11:00 gives C badge 1 as well, so the icon reads 1 at 10:00, at 11:00 and at 12:00. With the new lines, A has 1 and B has 2 before the call. C counts one pending notification at or before 11:00 and gets 2. The helper then sees A=1, C=2, B=2, and only B is cancelled and rescheduled, with 3. The icon reads 1, 2 and 3 as they fire.

A second example: with A=1, C=2, B=3 pending, cancelling A with a query that matches it renumbers to C=1 and B=2. If instead A fires and the user opens the app, then after `ResetBadge` erases the count the pending list is C and B with stale numbers 2 and 3, and they become 1 and 2. A caller that only ever has one notification pending sees exactly what it sees today, badge 1.

Edge cases: an empty pending list makes the helper a no-op. A notification whose fire date is already in the past but which the binder still lists is simply numbered by its date like the rest. Rescheduling moves an entry to the end of the binder's list, which can change tie order among equal dates on a later pass. That only swaps which of two simultaneous notifications shows which number, and the final count on the icon is the same. `Notifications` is now also iterated when scheduling and when resetting the badge, so those calls now assume it is non-null as well.

The header comment describes cancelling as walking the binder's current list and scheduling as using badge number 1. Both statements become false, so it now describes the copy and the positional badge numbering. The Russian comment in `ScheduleLocalNotification` still describes the object initializer and stays, as does the spaces-based indentation of that method.

A test against the editor binder should schedule three notifications out of date order and check that the badges come out as 1, 2 and 3 by fire date. It should cancel the middle one and check that the others become 1 and 2. It should check that `CancelNotification` with a query matching two entries cancels only the first and still renumbers. It should check that `CancelAllNotifications` no longer risks modifying the collection it iterates. It should also check that `ResetBadge` renumbers a pending set whose earlier numbers have gone stale.

@@ -1,11 +1,14 @@
 /*
  * Static front for local notifications; every call is forwarded to one ILocalNotificationBinder.
- * Permission is requested once, when the class is first used. Cancelling walks the binder's
- * current list and drops the matches. Scheduling builds a Notification with badge number 1.
+ * Permission is requested once, when the class is first used. Cancelling walks a copy of the
+ * binder's current list and drops the matches. Every pending Notification carries as its badge
+ * number its position, counted from 1, among the pending ones ordered by fire date, so the icon
+ * counts up as they fire; scheduling, cancelling and resetting the badge renumber them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 namespace Notifications
 {
@@ -28,9 +31,14 @@
 			_binder.AskPermissions();
 		}
 
+		/// <summary>
+		/// Clears the icon badge and renumbers the notifications still pending, since the ones that
+		/// have fired no longer count towards their numbers.
+		/// </summary>
 		public static void ResetBadge()
 		{
 			_binder.EraseBadgeCount();
+			RenumberBadges();
 		}
 
 		public static void CancelNotification(Func<Notification, bool> query)
@@ -49,15 +57,20 @@
 		/// </summary>
 		public static void CancelNotifications(Func<Notification, bool> query, int count = 1)
 		{
-			foreach (var notification in Notifications)
+			bool cancelled = false;
+			// Walk a copy: cancelling changes the binder's list, and so does renumbering below.
+			foreach (var notification in Notifications.ToList())
 			{
 				if (query(notification))
 				{
 					_binder.CancelNotification(notification);
+					cancelled = true;
 					count--;
-					if (count == 0) return;
+					if (count == 0) break;
 				}
 			}
+			// The notifications that remain close up the gap.
+			if (cancelled) RenumberBadges();
 		}
 
         public static void ShowLocalNotification(string body, int afterSeconds, Hashtable userInfo = null) {
@@ -87,20 +100,46 @@
 
         public static void ScheduleLocalNotification(string body, DateTime fireDate, Hashtable userInfo = null)
         {
+            // The badge shows how many notifications will have fired by then: every pending one
+            // due no later than this one, plus this one itself.
+            int badge = Notifications.Count(n => n.FireDate <= fireDate) + 1;
             // берем дефолтные значения настроек
             Notification notif = new Notification()
             {
                 Title = body,
                 FireDate = fireDate,
-                ApplicationIconBadgeNumber = 1,
+                ApplicationIconBadgeNumber = badge,
                 UserInfo = userInfo
             };
             _binder.ScheduleNotification(notif);
+            // Notifications due later now fire one step further along.
+            RenumberBadges();
         }
 
 		public static List<Notification> Notifications
 		{
 			get { return _binder.ScheduledLocalNotifications; }
 		}
+
+		/// <summary>
+		/// Gives every pending notification the badge number it should show when it fires: its
+		/// position, counted from 1, among the pending notifications ordered by fire date. Equal
+		/// fire dates keep the binder's order. Notifications whose number is already right are
+		/// left alone.
+		/// </summary>
+		static void RenumberBadges()
+		{
+			var pending = Notifications.OrderBy(n => n.FireDate).ToList();
+			for (int i = 0; i < pending.Count; i++)
+			{
+				var notification = pending[i];
+				int badge = i + 1;
+				if (notification.ApplicationIconBadgeNumber == badge) continue;
+				// The binder keeps what it was given, so a changed number has to be rescheduled.
+				_binder.CancelNotification(notification);
+				notification.ApplicationIconBadgeNumber = badge;
+				_binder.ScheduleNotification(notification);
+			}
+		}
 	}
 }
